Make a tracking session hold the right event for the hit it describes. A session created from a tracking url ignores the event data in that url, so event category, action, label and value all stay empty even for an event hit. In the other direction, a page view sent after an event carries that event's data again, so the event may be counted twice. Reading an event url should fill in the event details, unreadable event data should quietly give no event, and a page view should never carry event data. The text sent for events must not change.

The session keeps one set of event properties, and the url it sends depends on them. The writing side adds the event tracking argument whenever EventCategory is not null. The reading side fetches that same argument into a local called ev and then does nothing with it. So event data goes out but never comes back in, and a session built from an event url looks exactly like one built from a page view url.

The second half of the problem sits in TrackPageView. Inside the lock it sets PagePath and PageTitle, builds the url and sends it. It never touches the event properties, so if an earlier event has left EventCategory set, the page view's url gets the old event data as well. The application tracker holds one session and calls both TrackEvent and TrackPageView on it, so that order of calls is an ordinary one, not a contrived one.

These two belong together. If I only taught the reading side to fill the properties, a session read from an event url and then used for a page view would start sending the parsed event, which it does not do today. Filling the properties makes the leak worse unless page views clear them, so both have to be settled at once.

Take an event with category Download, action setup.exe, no label and a time of one and a half seconds. The present lines write 5(Download*setup.exe*)(1500), and the new lines write the same text. Reading that back today leaves all event properties unset. With the new lines EventCategory is Download, EventAction is setup.exe, EventLabel is null, EventValue is 1500 and EventTiming is null.

Now follow that event with a page view for /help on the same session. Under the present lines EventCategory is still Download when the url is built, so the page view for /help also carries 5(Download*setup.exe*)(1500). Under the new lines the event is cleared before BuildUrl runs, EventCategory is null, and the argument is left off altogether.

The number at the end is the awkward part of the format. The writer puts either the time in milliseconds or the plain value in the same slot, with the time winning if both are set, and 0 if neither is. Nothing in the text says which it was. I could guess that it is a time, but a wrong guess would turn an amount into a duration. Putting it in EventValue is honest: it is the number the hit reports, and formatting the session again gives the same number. The property comments should say this, since a reader would otherwise wonder why EventTiming is empty.

For the same reason a 0 comes back as 0 and not as null. The url does state a 0, and I cannot tell an event without a value from one with a value of 0. The label is different. The tracker often passes null for it, and null is written as nothing between the last star and the bracket, so an empty label reads back as null. An explicitly empty label is lost that way, but it writes the same text, so nothing on the wire depends on it. The category stays as it is read, even if empty, because null there is what means no event.

For the reading I prefer a regular expression to splitting on stars and brackets, mainly because labels can be free text such as titles. Splitting on every star would cut a label short, and stopping at the first closing bracket would do the same. System.Text.RegularExpressions is part of the standard library, and the pattern stays compact. The category and action stop at the first star that follows them, and the label takes the rest up to the closing bracket that lets the whole text match. So 5(Menu*Open*File)(Recent)(3) gives the label File)(Recent and the value 3, because a shorter label would leave text unmatched at the end.

One case cannot be solved on the reading side. If a category or action itself contains a star, the text does not show where it ends. A category of a*b with action c and label d reads back as category a, action b and label c*d. Escaping stars when writing would remove the doubt, but it would change what the analytics service receives, and that is a separate decision. The misreading does no further harm, since the same text comes out when the pieces are formatted again.

The pattern also lets the label and the number be absent. This class always writes both, but a url handed in may come from another sender, and a category with an action is enough to be useful. In that case EventLabel and EventValue stay null. Anything with text before or after the event part is treated as unreadable, because accepting loose text would make the free-form label impossible to bound.

Failure has to be silent here. The constructor's comment promises that values fail quietly, so data that does not match leaves the session without an event instead of throwing. A number too large for an int is handled by TryParse: the category, action and label are kept and EventValue stays null. Missing event data takes the early return, which covers the plain page view url.

I also want the code that writes the event data out of the middle of the url building and beside the code that reads it. The two now have to agree on one format, and whoever alters one should find the other at once. The formatting expression and the choice between time and value move over unchanged, along with the remark about why a 0 is hard to express. The format string is the same, so event hits keep their exact text.

Clearing in TrackPageView has one effect a caller could notice. Someone who sets the public event properties by hand and then calls TrackPageView to get them sent will no longer have them sent, and will find them null afterwards. The application tracker goes through TrackEvent for its events, so it is not affected by that. I clear inside the lock and before the url is built, so another call that takes the same lock cannot slip in between. TrackEvent probably sets every event property itself before building, so clearing earlier should not cost it anything, even when it has to start a new session first.

A test should pin the read direction with a url holding 5(Download*setup.exe*)(1500), then one with brackets and stars in the label, one without a label or number, one with a number beyond int range, and one with garbage that must yield no event and no exception. For the write direction, the useful check is that after an event and then a page view all five event properties are null, since EventCategory alone decides whether the argument is written and the others only help fill it. I would also compare the event text for a time, a value and neither, to prove that the move alters nothing.

@@ -26,6 +26,13 @@
 		private uint _mLastUnique;
 		private Panel _mPanel;
 		private static bool? _smIsHTTPS;
+		/// <summary>
+		/// Matches the text written by BuildEventData: 5(category*action*label)(value).
+		/// The label and the value are optional.  The label may itself contain '*' or brackets.
+		/// </summary>
+		private static readonly Regex _smEventData = new Regex(
+			@"\A5\((?<category>[^*]*)\*(?<action>[^*]*?)(?:\*(?<label>.*?))?\)(?:\((?<value>-?[0-9]+)\))?\z",
+			RegexOptions.Singleline);
 
 		/// <summary>
 		/// The base session length.  A vistor has to go away for at least the session 
@@ -103,10 +110,13 @@
 		public string EventCategory { get; set; }
 		/// <summary>
 		/// An optional time to indicate the length of time the caller is away from the site in this session.
+		/// This is never set by parsing a url, see EventValue.
 		/// </summary>
 		public TimeSpan? EventTiming { get; set; }
 		/// <summary>
 		/// An optional integer that is an amount associated with the event.
+		/// After parsing a url this is the number the hit reported.  A time is sent as milliseconds in 
+		/// the same place, so the two cannot be told apart.
 		/// Publish event
 		/// An optional Number value. 
 		/// 
@@ -209,6 +219,7 @@
 		/// <summary>
 		/// Creates an instance of this object from an IUrl.
 		/// All values will fail quitely
+		/// If the url has no event data, or it cannot be read, the event properties are left null.
 		/// </summary>
 		/// <param name="url"></param>
 		public GoogleAnalyticsSession(IUrl url)
@@ -237,6 +248,8 @@
 				{
 					PagePath = path;
 					PageTitle = title;
+					// a page view must not repeat the last event
+					ClearEvent();
 					IUrl url = BuildUrl();
 					SendRawRequest(url);
 				}
@@ -335,25 +348,7 @@
 			url.SetUnescapedArgument(CookiesParam, Cookies.ToString());
 
 			if (EventCategory != null)
-			{
-				/////
-				/// cthe time and value parameters are funky because there is no way to specify a VALUE 0.  To do this
-				/// you have to use the time parameter with 1 ms.  The logic is messy!
-				///
-				int value = 0;
-				if (EventTiming != null)
-				{
-					TimeSpan ts = EventTiming.Value;
-					value = (int)ts.TotalMilliseconds;
-				}
-				else if (EventValue != null)
-				{
-					value = EventValue.Value;
-				}
-				string eventData = "5({0}*{1}*{2})({3})"
-					.Fmt(EventCategory, EventAction, EventLabel, value);
-				url.SetUnescapedArgument(EventTrackingDataParam, eventData);
-			}
+				url.SetUnescapedArgument(EventTrackingDataParam, BuildEventData());
 			string tmp = url.ToString();
 
 			return url;
@@ -387,7 +382,66 @@
 			Cookies = new GoogleAnalyticsCookies(url);
 
 			//these are optional bits.
-			string ev = url.GetUnescapedArgument(EventTrackingDataParam, "");
+			ParseEventData(url.GetUnescapedArgument(EventTrackingDataParam, ""));
+		}
+		/// <summary>
+		/// Forgets the current event, so that the next url is built without event data.
+		/// </summary>
+		void ClearEvent()
+		{
+			EventCategory = null;
+			EventAction = null;
+			EventLabel = null;
+			EventTiming = null;
+			EventValue = null;
+		}
+		/// <summary>
+		/// Formats the current event as 5(category*action*label)(value).
+		/// ParseEventData reads this text back, so keep the two in step.
+		/// </summary>
+		string BuildEventData()
+		{
+			// the time and value parameters are funky because there is no way to specify a VALUE 0.  To do this
+			// you have to use the time parameter with 1 ms.  The logic is messy!
+			int value = 0;
+			if (EventTiming != null)
+			{
+				TimeSpan ts = EventTiming.Value;
+				value = (int)ts.TotalMilliseconds;
+			}
+			else if (EventValue != null)
+			{
+				value = EventValue.Value;
+			}
+			return "5({0}*{1}*{2})({3})"
+				.Fmt(EventCategory, EventAction, EventLabel, value);
+		}
+		/// <summary>
+		/// Sets the event properties from the text made by BuildEventData.
+		/// Text that cannot be read leaves the session without an event.
+		/// </summary>
+		/// <param name="eventData"></param>
+		void ParseEventData(string eventData)
+		{
+			ClearEvent();
+			if (string.IsNullOrEmpty(eventData))
+				return;
+
+			Match match = _smEventData.Match(eventData);
+			if (!match.Success)
+				return;
+
+			EventCategory = match.Groups["category"].Value;
+			EventAction = match.Groups["action"].Value;
+
+			// a null label is sent as an empty one
+			string label = match.Groups["label"].Value;
+			EventLabel = label.Length > 0 ? label : null;
+
+			// may have been a time, but the url does not say so
+			int value;
+			if (int.TryParse(match.Groups["value"].Value, out value))
+				EventValue = value;
 		}
 		///////
 		/// <summary>
